When a photo transfer fails, the dialog counts it as a duplicate, never tries it again, and still hands the photo back among the downloaded items if it has an id. A skipped photo is counted as failed instead. One brief network fault therefore loses a photo while the run looks clean.

Try a failed photo again after the others waiting, up to three attempts in all. Only then count it as failed, and leave it out of the downloaded items. Count skipped photos as duplicates, so they alone no longer keep the dialog open. Progress should cover every finished photo, and Cancel must stop further attempts.

The trouble starts in the completion handlers. The overload taking FailureEventArgs raises _dupeCount and passes true for success, while the one taking SkipEventArgs raises _failCount and passes false. The two counters are crossed, and the success flag makes a failed transfer look like a good one to everything that follows.

That flag matters because the storing step checks only success and a non-null photo id. A task that fails but has an id lands in _dict next to the real downloads. Whoever reads the dictionary afterwards has no way to tell that the file behind the entry may be missing or half written.

Nothing tries a failed photo again, and nothing could with the present bookkeeping. BeginUpload takes a LabelPair off the queue, builds a DownloadTask from it and keeps only the task in _activeUploads. When the failure arrives, the handler has the task but not the queue entry, and no record of how often that photo has been tried.

Take four photos where one with an id fails every time and three succeed. Under the present lines the counters end at three successes, zero failures and one duplicate. The progress formula adds only successes and failures, so the finished share is 3/4, or 75, although all four are over. The check on _failCount being zero passes, the dialog closes with DialogResult.OK, and the failed photo sits in the dictionary.

With the new lines the same photo goes to the back of the queue after its first and second failures and is counted as failed after the third. The counters end at three, one and zero, the finished share is 100, the dictionary holds only photos that completed, and the dialog stays open with the counts because _failCount is one. If the second attempt succeeds instead, the result is four successes and an ordinary close.

The mirror case is two photos, one completed and one skipped. Today that gives one failure, so the dialog waits for Close. After the change it gives one duplicate and closes by itself with OK. This is a visible difference, but it follows directly from counting a skip as what it is. I keep skipped photos out of the dictionary, as they are now, because whether a skipped task carries a usable file depends on DownloadTask and still has to be checked.

For the bookkeeping I wrap each queued LabelPair in a small private class with an attempt count, and turn _activeUploads from a list into a dictionary from task to that entry. I could rebuild a LabelPair from the task's getters, as the storing code does, but that code already shows two shapes of LabelPair depending on ReplacesPhoto, and a rebuilt entry might choose a different DownloadTask constructor. Keeping the original entry means each attempt is made from exactly the same input.

I put the retry at the back of the queue rather than restarting the task on the spot. Other waiting photos get their turn first, which gives a short fault some time to pass and stops one bad photo from holding a slot. A timed delay would help more when the queue is already empty, but it needs a timer and another state in which the run is neither active nor finished. I leave that out. A permanent fault costs two extra attempts, which is an acceptable price.

The three handlers now differ only in the outcome they report, so a private enum replaces the two booleans. With booleans, the failure path would need a third flag for retrying, and this is exactly the style of call that let the counters get crossed unnoticed. Disposal keeps its present rule: a skipped task is cancelled but not disposed, and the other two outcomes are disposed.

Ordering inside the shared method needs care. The run is finished only when _current is zero and the queue is empty, so putting a photo back and freeing its slot must happen under one lock; otherwise another call could see an empty queue and end the run early. I also cancel and dispose the old task before the photo goes back, so a second attempt cannot start on the same file while the first may still hold it.

Locking matters more now than before. The handlers presently change _activeUploads and the counters without a lock, while UpdateProgress enumerates the list, and the InvokeRequired checks suggest that completions probably arrive on worker threads. I take lock(this) in both places. The lookup in the dictionary also means a task that reports a second time, perhaps because Cancel raises an event, is ignored instead of being counted or queued twice.

Cancel needs its own answer. Clearing the queue is no longer enough, because cancelling a running task may make it report a failure, and that failure would put the photo straight back. A flag set under the same lock sends such failures to the failed count. I also copy the running tasks under the lock and cancel them after leaving it: the handlers now want that lock, so a Cancel that waits for its worker could otherwise deadlock, and a task reporting during the loop would break the enumeration.

The progress bar gets duplicates in its finished share and reads the counts under the lock. It can now step back: when an attempt at 40 out of 100 fails in a four-photo run, the 10 points it contributed disappear until the next attempt earns them again. I think that is honest, since the work really is being redone. The command line code creates this dialog, so I add only private members and leave GetDownloadedItems to return the same type of dictionary.

A test should drive the dialog with tasks whose outcome can be chosen. It should pin that two failures followed by a success give one success and one stored item, that three failures give one failed photo, no stored item and an open dialog, and that a skip alone raises the duplicate count and lets the dialog close. It should also fail a running task after Cancel and check that no new task starts. The case where the only photo fails first deserves its own check, because that is where the run could end too early.

@@ -2,8 +2,9 @@
  * Runs a queue of photo transfers through DownloadTask panels, keeping at most a fixed number
  * running at once and collecting the finished items in a dictionary keyed by photo id. OnLoad
  * calls AttemptUpload, which resets the counters and starts the first batch through BeginUpload.
- * Each completion handler updates a counter, removes its task, frees a slot and calls BeginUpload
- * again to refill it. The queue, active list and running count are changed under lock(this), and
+ * Each completion handler removes its task, frees a slot and calls BeginUpload again to refill it.
+ * A failed photo goes to the back of the queue until its attempts are used up; only then is it
+ * counted as failed. The queue, active tasks and counters are changed under lock(this), and
  * UI work is posted to the UI thread with BeginInvoke.
  */
 using System;
@@ -69,8 +70,41 @@
 	/// </summary>
 	private readonly int _maxConcurrentUploads = 4;
 
-	private readonly Queue<LabelPair> _uploadQueue = new Queue<LabelPair>();
-	private readonly ArrayList _activeUploads = new ArrayList();
+	/// <summary>
+	/// Number of times a photo is tried, the first attempt included, before it counts as failed.
+	/// </summary>
+	private const int _maxAttempts = 3;
+
+	/// <summary>
+	/// A queued photo together with the number of attempts already started for it.
+	/// </summary>
+	private sealed class PendingPhoto
+	{
+		public readonly LabelPair Photo;
+		public int Attempts;
+
+		public PendingPhoto(LabelPair photo)
+		{
+			Photo = photo;
+		}
+	}
+
+	private enum TransferOutcome
+	{
+		Completed,
+		Skipped,
+		Failed
+	}
+
+	private readonly Queue<PendingPhoto> _uploadQueue = new Queue<PendingPhoto>();
+	/// <summary>
+	/// Running tasks, each with the queue entry it was started from.
+	/// </summary>
+	private readonly Dictionary<DownloadTask, PendingPhoto> _activeUploads = new Dictionary<DownloadTask, PendingPhoto>();
+	/// <summary>
+	/// Set when the user cancels, so that failures arriving afterwards are not queued again.
+	/// </summary>
+	private bool _cancelled;
 	/// <summary>
 	/// Finished items keyed by photo id and returned by GetDownloadedItems; Dictionary.Add throws
 	/// if the same id is added twice.
@@ -83,7 +117,7 @@
 
 		foreach (LabelPair photo in photos)
 		{
-			_uploadQueue.Enqueue(photo);
+			_uploadQueue.Enqueue(new PendingPhoto(photo));
 		}
 
 		_connector = connector;
@@ -148,7 +182,9 @@
 			if(_uploadQueue.Count > 0 && _current < _maxConcurrentUploads)
 			{
 				_current++;
-				LabelPair photo = _uploadQueue.Dequeue();
+				PendingPhoto pending = _uploadQueue.Dequeue();
+				pending.Attempts++;
+				LabelPair photo = pending.Photo;
 
 				// A non-null photo id selects the replacing constructor. Otherwise the three-part
 				// constructor is used.
@@ -172,7 +208,7 @@
 				
 				// Added to _activeUploads before it starts, so UpdateProgress and the cancel
 				// button can already see it.
-				_activeUploads.Add(uploadPanel);
+				_activeUploads.Add(uploadPanel, pending);
 				uploadPanel.BeginUpload();
 			}
 			else if(_current == 0 && _uploadQueue.Count == 0)
@@ -190,34 +226,24 @@
 
 	private void uploadPanel_Complete(object sender, SkipEventArgs e)
 	{
-		this._failCount++;
-		// Passes false for success, so nothing is stored in _dict, and false for disposal, so the
-		// task is cancelled but not disposed.
-		this.uploadPanel_Complete(sender as DownloadTask, false, false);
+		this.uploadPanel_Complete(sender as DownloadTask, TransferOutcome.Skipped);
 	}
 
 	private void uploadPanel_Complete(object sender, FailureEventArgs e)
 	{
-		this._dupeCount++;
-		this.uploadPanel_Complete(sender as DownloadTask, true);
+		this.uploadPanel_Complete(sender as DownloadTask, TransferOutcome.Failed);
 	}
 
 	private void uploadPanel_Complete(object sender, CompletionEventArgs e)
 	{
-		this._successCount++;
-		this.uploadPanel_Complete(sender as DownloadTask, true);
-	}
-
-	private void uploadPanel_Complete(DownloadTask uploader, bool success)
-	{
-		this.uploadPanel_Complete (uploader, success, true);
-	}
-
-	private void uploadPanel_Complete(DownloadTask uploader, bool success, bool disposeUploader)
-	{
-		// Only successful tasks with a photo id are stored; a task that replaces a photo is stored
-		// with the two-part LabelPair.
-		if (success && uploader.GetPhotoId() != null)
+		this.uploadPanel_Complete(sender as DownloadTask, TransferOutcome.Completed);
+	}
+
+	private void StoreItem(DownloadTask uploader)
+	{
+		// Only tasks with a photo id are stored; a task that replaces a photo is stored with the
+		// two-part LabelPair.
+		if (uploader.GetPhotoId() != null)
 		{
 			if (uploader.ReplacesPhoto())
 			{
@@ -230,19 +256,64 @@
 					new LabelPair(uploader.GetSource(), uploader.GetDescription(), uploader.GetTitle()));
 			}
 		}
-
-		// remove and free up
-		_activeUploads.Remove(uploader);
+	}
+
+	private void uploadPanel_Complete(DownloadTask uploader, TransferOutcome outcome)
+	{
+		PendingPhoto pending;
+
+		lock(this)
+		{
+			// A task has one outcome; anything it reports after that is ignored.
+			if (!_activeUploads.TryGetValue(uploader, out pending))
+			{
+				return;
+			}
+
+			_activeUploads.Remove(uploader);
+
+			if (outcome == TransferOutcome.Completed)
+			{
+				this.StoreItem(uploader);
+			}
+		}
+
+		// Let go of the old task before its photo can be queued again. A skipped task is
+		// cancelled but not disposed.
 		uploader.Cancel();
 
-		if (disposeUploader)
+		if (outcome != TransferOutcome.Skipped)
 		{
 			uploader.Dispose();
 		}
 
-		// The slot is freed before BeginUpload, so that call can start the next queued item or, at
-		// zero with an empty queue, finish the run.
-		_current--;
+		lock(this)
+		{
+			switch (outcome)
+			{
+				case TransferOutcome.Completed:
+					_successCount++;
+					break;
+				case TransferOutcome.Skipped:
+					_dupeCount++;
+					break;
+				case TransferOutcome.Failed:
+					if (!_cancelled && pending.Attempts < _maxAttempts)
+					{
+						_uploadQueue.Enqueue(pending);
+					}
+					else
+					{
+						_failCount++;
+					}
+					break;
+			}
+
+			// The slot is freed together with the requeue and before BeginUpload, so that call can
+			// start the next queued item or, at zero with an empty queue, finish the run.
+			_current--;
+		}
+
 		this.BeginUpload();		
 
         // make progress!
@@ -265,12 +336,19 @@
 		// a progress of 40 each, the active tasks add 20; with one success and one fail, (2/4)*100
 		// adds 50, so the bar shows 70.
 		float overall = 1f / _uploadCount;
-		foreach(DownloadTask panel in _activeUploads)
-		{
-			currentProgress += (panel.GetProgress() * overall);
-		}
-
-		this.progressBar.Value  = (int)currentProgress + (int)((float)(_successCount + _failCount)/(float)_uploadCount * (float)100);
+		int finished;
+		lock(this)
+		{
+			foreach(DownloadTask panel in _activeUploads.Keys)
+			{
+				currentProgress += (panel.GetProgress() * overall);
+			}
+
+			// A photo waiting for another attempt is in none of these counts.
+			finished = _successCount + _failCount + _dupeCount;
+		}
+
+		this.progressBar.Value  = (int)currentProgress + (int)((float)finished/(float)_uploadCount * (float)100);
 		this._title.Text = string.Format(Localisation.Strings.Uploading_X_photos, _uploadCount.ToString());
 		this.feedback.Text = string.Format(Localisation.Strings.Upload_progress_info, _successCount.ToString(), _failCount.ToString(), _dupeCount.ToString());
 	}
@@ -290,8 +368,8 @@
 		this.feedback.Text = string.Format(Localisation.Strings.Upload_progress_info, _successCount.ToString(), _failCount.ToString(), _dupeCount.ToString());
 		this.progressBar.Value = 100;
 
-		// When any failure was counted, the dialog stays open with the counts shown until Close is
-		// pressed.
+		// When any photo failed for good, the dialog stays open with the counts shown until Close
+		// is pressed. Skipped photos are counted as duplicates and do not hold it open.
 		if (_failCount == 0)
 		{
 			this.DialogResult = DialogResult.OK;
@@ -304,19 +382,22 @@
 		// The Tag, not the localised Text, tells the cancel mode from the close mode.
 		if((this.cancelClose.Tag as string) == "cancel")
 		{
+			DownloadTask[] running;
 			lock(this)
 			{
-				// Under the lock, clearing the queue keeps completion handlers from starting new
-				// tasks while the running ones are cancelled.
+				// With the queue empty and the flag set, completion handlers neither start new
+				// tasks nor queue a failed photo again.
+				_cancelled = true;
 				_uploadQueue.Clear();
 
-				if (_activeUploads != null && _activeUploads.Count > 0)
-				{
-					foreach(DownloadTask uploader in _activeUploads)
-					{
-						uploader.Cancel();
-					}
-				}
+				running = new DownloadTask[_activeUploads.Count];
+				_activeUploads.Keys.CopyTo(running, 0);
+			}
+
+			// Outside the lock, because the completion handlers take it too.
+			foreach(DownloadTask uploader in running)
+			{
+				uploader.Cancel();
 			}
 		}
 
